Galtenix attributes are shown with raw identifiers as their labels. The core attributes read "RoomFunctionNumber", "BimID" or "NKKNGroup", and the same "Name" appears for spaces and articles alike. Attributes rebuilt from a saved configuration are created with an empty label, so they show no text at all. Users who pick or review mappings need readable text. Core attributes should carry readable labels that depend on the element type. Any attribute created without a label should fall back to that readable label, or to its own name when none is known, as measurements do.

Today `Core` builds every predefined core attribute by passing the attribute name twice, once as `Attribute` and once as `label`. The constructor stores whatever label it receives without checking it. As a result the `Label` of every entry in `PredefinedAttributes` is the stored identifier, such as "RoomFunctionNumber", "ArticleNumber" or "NKKNGroup". "Name" appears with no hint of whether it is a room name or an article name. `GetMeasurements` passes the measurement type's name as its label, which is reasonable for those, because the name is already what a user typed.

The second gap matters more. When the configuration view model restores an item from a saved configuration, it creates the attribute as `new GaltenixAttributeViewModel(config.AttributeName, attrType, config.DataType, elmType, string.Empty)`. Such an attribute has an empty `Label`. Wherever the label is shown, that item shows nothing, even though its attribute name is known. The constructor is the one place every attribute passes through, so it is also the natural place to fill in a missing label.

My plan is a private static table of readable labels, keyed first by `ConfigurationElementType` and then by attribute name. It uses `StringComparer.OrdinalIgnoreCase`, so the matching is as loose as `IsKeyAttribute` already is. A private `DefaultLabel(attribute, elementType)` looks a name up in that table and returns the attribute name itself when there is no entry. `Core` uses `DefaultLabel` for its label, so the `PredefinedAttributes` initializer stays exactly as it is. The constructor keeps any non-empty label it is given and calls `DefaultLabel` when the label is null or empty.

I considered writing the labels straight into the `PredefinedAttributes` entries with a third argument to `Core`. That would label the predefined list, but a restored attribute would still need to find its label somewhere. It would then have to search `PredefinedAttributes` from inside the constructor. During static initialisation that dictionary is still being built, so the search would hit a null field. A separate label table avoids that. I declare it textually before `PredefinedAttributes`, because C# runs static field initializers in declaration order and `Core` reads the table while the predefined lists are built. A comment on the table records that dependency so nobody moves it below.

The labels differ by element type where the meaning differs. For `IfcSpace`, "RoomFunctionNumber" becomes "Room function number" and "Name" becomes "Room name". For `IfcElementType`, "Name" becomes "Article name", and the set also has "BIM ID", "Article number" and "NKKN group". For `IfcElement`, "Name" becomes "Element name", alongside "BIM ID" and "Article number". The Tida element types have no core attributes today, so they get no table entries. Anything created for them falls back to its attribute name.

Some examples make the effect concrete. `Core("BimID", ConfigurationElementType.IfcElementType)` currently has `Label` "BimID"; afterwards it is "BIM ID". A restored item built with attribute "bimid", element type `IfcElement` and label `string.Empty` currently has an empty `Label`. Afterwards the case-insensitive lookup gives "BIM ID". A restored measurement such as "Area" on `IfcSpace` with an empty label finds no core entry, so it is labelled "Area". That is the same label `GetMeasurements` gives the live "Area" entry. A caller that passes a real label, as `GetMeasurements` does, keeps it unchanged.

Some edge cases need handling. A null attribute name would make a dictionary lookup throw. `DefaultLabel` therefore returns `string.Empty` for null instead of throwing, which is no worse than today's empty label. `Attribute`, `Type`, `DataType`, `ElementType`, `IsReadOnly` and `IsKeyAttribute` are untouched. The item view model compares and hashes items by `Attribute`, so equality of configuration items does not move. The only difference callers see is the `Label` text. For predefined core attributes it is now readable; for attributes created with an empty label it is now filled in. I also document the `label` constructor parameter and the `Label` property, and I extend the `PredefinedAttributes` summary to say where the labels come from.

Nothing else in this class needs to change. Whether the view binds to `Label` is probably already the case, given that the class carries it. The restored-item path must still be checked to see whether it should use a configured label of its own instead of passing empty; for now, the fallback covers it.

A test should pin down several things. Each predefined core attribute's label should match the table for its element type, including the two different "Name" labels. An empty label with a core name in any casing should resolve to the readable label. An empty label with a non-core name should resolve to that name, and a null name should give an empty label. An explicit label must survive unchanged. Finally, the test should confirm that building `PredefinedAttributes` does not throw, which guards the declaration order of the two static fields.

@@ -11,9 +11,43 @@
     public class GaltenixAttributeViewModel : Torvoza.MVVM.ViewModelBase
     {
         /// <summary>
+        /// Readable labels of the core attributes per element type, shown when an attribute is
+        /// chosen for a configuration item. Attribute names are matched ignoring case, as in
+        /// IsKeyAttribute. Declared before PredefinedAttributes, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationElementType, Dictionary<string, string>> CoreLabels = new Dictionary<ConfigurationElementType, Dictionary<string, string>>
+        {
+            {
+                ConfigurationElementType.IfcSpace, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "RoomFunctionNumber", "Room function number" },
+                    { "Name", "Room name" },
+                }
+            },
+            {
+                ConfigurationElementType.IfcElementType, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "BimID", "BIM ID" },
+                    { "ArticleNumber", "Article number" },
+                    { "Name", "Article name" },
+                    { "NKKNGroup", "NKKN group" },
+                }
+            },
+            {
+                ConfigurationElementType.IfcElement, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "BimID", "BIM ID" },
+                    { "ArticleNumber", "Article number" },
+                    { "Name", "Element name" },
+                }
+            },
+        };
+
+        /// <summary>
         /// The core attributes each element type offers for binding: those the IFC readers and
         /// writers look up in a configuration (the key, name and article number; NKKN group when
-        /// the project shows NKKN). Measurements of spaces come from GetMeasurements.
+        /// the project shows NKKN). Their labels come from CoreLabels. Measurements of spaces come
+        /// from GetMeasurements.
         /// </summary>
         public static readonly Dictionary<ConfigurationElementType, List<GaltenixAttributeViewModel>> PredefinedAttributes = new Dictionary<ConfigurationElementType, List<GaltenixAttributeViewModel>>
         {
@@ -26,13 +60,14 @@
             { ConfigurationElementType.TidaMaintenance, new List<GaltenixAttributeViewModel>() },
         };
 
+        /// <param name="label">Text shown for the attribute; when empty, the readable core label of the element type or else the attribute name is used.</param>
         public GaltenixAttributeViewModel(string attribute, GaltenixAttributeType type, string dataType, ConfigurationElementType elementType, string label)
         {
             Attribute = attribute;
             Type = type;
             DataType = dataType;
             ElementType = elementType;
-            Label = label;
+            Label = string.IsNullOrEmpty(label) ? DefaultLabel(attribute, elementType) : label;
         }
 
         /// <summary>Name of the attribute as stored in a configuration.</summary>
@@ -44,6 +79,7 @@
 
         public ConfigurationElementType ElementType { get; private set; }
 
+        /// <summary>Text shown for the attribute: the given label, the readable core label, or the attribute name.</summary>
         public string Label { get; private set; }
 
         /// <summary>A read-only attribute is only read from the model, never written back to the database.</summary>
@@ -79,7 +115,26 @@
 
         private static GaltenixAttributeViewModel Core(string attribute, ConfigurationElementType elementType)
         {
-            return new GaltenixAttributeViewModel(attribute, GaltenixAttributeType.CORE, "text", elementType, attribute);
+            return new GaltenixAttributeViewModel(attribute, GaltenixAttributeType.CORE, "text", elementType, DefaultLabel(attribute, elementType));
+        }
+
+        /// <summary>
+        /// The readable label of a core attribute of the element type; any other attribute, such as
+        /// a measurement, is labelled with its own name. A missing attribute name gets an empty label.
+        /// </summary>
+        private static string DefaultLabel(string attribute, ConfigurationElementType elementType)
+        {
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            Dictionary<string, string> labels;
+            string label;
+            if (CoreLabels.TryGetValue(elementType, out labels) && labels.TryGetValue(attribute, out label))
+            {
+                return label;
+            }
+            return attribute;
         }
     }
 }
